A signal storage node takes its code, name, resource and description from its metric only at the moment the metric is assigned. If the metric is renamed or moved to another resource afterwards, the node keeps the old values, and saving it does not help. Please give users a way to bring a node back in line with the metric it already has. It should be offered only when the two actually disagree, and should ask before overwriting anything. A node without a metric must keep its values, and assigning a metric and saving must behave as they do today.

The node holds its own copies of four metric values: Code, Name, Resource and Description. The only place here that fills them from the metric is OnChangedCore, and it does so only when the changed property is Metric. That is an event on the node, not on the metric, so nothing in this path reacts when somebody later edits the metric record itself. The link stays correct while the copied values grow old.

Take a node assigned to a metric with Code "T1" and Name "Inlet". Assignment gives the node "T1" and "Inlet". If the metric's Name then becomes "Inlet north", the node still says "Inlet" after a reload, because no change of the Metric property has taken place. Saving does not repair it either: OnSavingCore only calls EnsureMetric, and its comment says that nothing changes when Metric is set and not deleted.

The workaround available to a user is awkward. Choosing the same metric again probably raises no change, since a property setter of this kind normally ignores an equal value. Clearing the metric and choosing it again does work, but the clearing step runs the same four assignments with a null Metric and blanks all four fields on the way. If the user stops there, the node has lost both its link and its values.

I could copy the values on every save, since OnSavingCore already runs then. I decide against it. A node's Code or Name may have been changed on purpose after the assignment, and a save made for some unrelated reason would silently discard that. It would also change what every existing save does. An explicit request keeps the decision with the user, and I want the comment in OnSavingCore to state that, so that nobody later takes the omission for an oversight.

So I want a public method, RefreshFromMetric, exposed through the Action attribute from DevExpress.Persistent.Base, which the file already imports. The four assignments move unchanged into a private CopyMetricValues, called both from OnChangedCore and from the new method. With one list of copied fields, the refresh cannot drift from what assignment does. The null-conditional reads stay as they are, so clearing Metric still blanks the four fields exactly as it does now.

That blanking is wrong for a refresh, though. A node with Code "T1" and no metric has no source to refresh from, and calling the shared copy directly would turn "T1" into null. RefreshFromMetric therefore returns early when Metric is null. The check belongs there and not in the shared copy, because the assignment path relies on the null case to clear the fields.

To offer the action only where it is useful, I need to know whether the node and its metric disagree. MetricValuesDiffer compares the same four members and returns false when no metric is assigned. In the example above it gives true while the node says "Inlet" and the metric says "Inlet north", and false once the refresh has run. It has only a getter and is marked as not persistent, so it adds no column, and it is hidden from the UI because it serves only as the action's condition. The name constant follows the pattern of SignalStoragePushRequestsPropertyName and lets the criteria text be built from the real member name.

The comparison uses object.Equals, which handles nulls on either side and works for Resource as well as for the text values. Resource is probably a persistent object; within one session the same record is normally the same instance, so comparing it this way should be reliable. A null description against an empty one counts as a difference. That is strict, but it matches what the copy would do: it would really replace the one with the other.

The property cannot tell a stale value from a deliberate local one; both are simply differences. If a user renamed the node to "Inlet A", the action is offered there too, and running it puts the metric's name back. This is why the action carries a confirmation message that names the four fields. I do not set automatic committing, so I expect the usual save to decide whether the result is kept; how the action behaves in list views still has to be checked in the running application.

Tests should pin down four things. Assigning a metric copies all four values and leaves MetricValuesDiffer false. Changing any one of the four on the metric turns it true, and RefreshFromMetric brings that value over and turns it false again. Without a metric, the property is false and the method leaves Code and the others untouched. Setting Metric to null still clears the four fields. The entity registration and the push request collection play no part in this, so the other code that relies on them, such as the model initializer and the monitoring board, has nothing to adapt.

@@ -2,6 +2,8 @@
  * Keeps a signal storage node tied to one Metric record and persists that link together with an
  * owned collection of push requests. Assigning Metric raises a change notification that reaches
  * OnChangedCore, which copies the metric's Code, Name, Resource and Description onto the node.
+ * RefreshFromMetric repeats that copy on request, for a metric that was edited after it had been
+ * assigned, and MetricValuesDiffer tells whether the copy would change anything.
  * MetricRefId exposes the same link as a nullable key and resolves keys back to Metric objects
  * through the session. Before each save, EnsureMetric finds or creates a Metric from the node's
  * Code and Resource. RegisterEntity declares the same mappings to the model builder as the
@@ -65,6 +67,31 @@
 
     private Metric metric;
 
+    /// <summary>
+    /// Gets whether the assigned metric has another Code, Name, Resource or Description than
+    /// this node.
+    /// </summary>
+    [Browsable(false)]
+    [NonPersistent()]
+    public bool MetricValuesDiffer
+    {
+        get
+        {
+            var source = this.Metric;
+
+            // A node without a metric has nothing to be compared with.
+            if (source is null)
+                return false;
+
+            return !object.Equals(this.Code, source.Code)
+                || !object.Equals(this.Name, source.Name)
+                || !object.Equals(this.Resource, source.Resource)
+                || !object.Equals(this.Description, source.Description);
+        }
+    }
+
+    public const string MetricValuesDifferPropertyName = nameof(SignalStorage.MetricValuesDiffer);
+
     [ModelDefault("AllowEdit", "False")]
     [Aggregated()]
     [Association("SignalStoragePushRequests-SignalStorage")]
@@ -121,10 +148,7 @@
 
         if (propertyName == SignalStorage.MetricPropertyName)
         {
-            this.Code = this.Metric?.Code;
-            this.Name = this.Metric?.Name;
-            this.Resource = this.Metric?.Resource;
-            this.Description = this.Metric?.Description;
+            this.CopyMetricValues();
         }
     }
 
@@ -139,6 +163,8 @@
     {
         // This runs on every save and passes no measurement unit. If Metric is already set and not
         // deleted, nothing changes; otherwise a metric is looked up by Code or created.
+        // Values that differ from an assigned metric are left alone here, because they may have
+        // been changed on purpose; RefreshFromMetric replaces them on request.
         this.EnsureMetric(this.Code, this.Resource, null);
     }
 
@@ -168,6 +194,35 @@
     }
 
     #endregion XPO
+
+    #region Metric
+
+    /// <summary>
+    /// Copies the current values of the assigned metric onto this node again.
+    /// </summary>
+    [Action(
+        Caption = "Refresh from Metric",
+        ConfirmationMessage = "Code, name, resource and description will be replaced by the values of the metric. Continue?",
+        TargetObjectsCriteria = "[" + MetricValuesDifferPropertyName + "] = True")]
+    public void RefreshFromMetric()
+    {
+        // Without a metric the copy would blank the node, so its values are kept.
+        if (this.Metric is null)
+            return;
+
+        this.CopyMetricValues();
+    }
+
+    private void CopyMetricValues()
+    {
+        // All four values become null when no metric is assigned.
+        this.Code = this.Metric?.Code;
+        this.Name = this.Metric?.Name;
+        this.Resource = this.Metric?.Resource;
+        this.Description = this.Metric?.Description;
+    }
+
+    #endregion Metric
 
     #region Persistent
 
